IptcDictionary offers a ready-made key for the capture date but none for the time of day, none for when an image was digitised, and none for the place within a city or the country code. Anyone who needs these standard IPTC fields has to work out the raw number by hand. They should be available by name, like the existing ones, with existing keys unchanged.

The class publishes its IPTC keys as static readonly long fields, each with a short summary. DateCreated is 567 and is described as the capture date, and the next key described after it is the city. Nothing between them covers the time of capture, or the date and time of digitisation. The location side has the same gap: Country is 613 and is followed directly by the original transmission reference, so there is no neighbouring key for the country code or for a location narrower than a city.

The numbers follow a clear rule. IPTC application records are record 2, and a key is the record number times 256 plus the dataset number. DateCreated is 2*256 + 55 = 567, which is dataset 2:55 in the IIM standard, and Country is 2*256 + 101 = 613, dataset 2:101. The same arithmetic gives 572 for Time Created (2:60), 574 and 575 for Digital Creation Date and Time (2:62 and 2:63), 604 for Sub-location (2:92) and 612 for the country code (2:100).

I considered a helper that computes a key from a record and a dataset number. It would reach every dataset, but callers would still have to look up the numbers, which is the very awkwardness here. Named fields match how the class already presents its keys, so I add TimeCreated, DigitalCreationDate and DigitalCreationTime beside DateCreated, and Sublocation and CountryCode beside Country. They stay static readonly long like their neighbours. The type matters: keys are probably passed around as boxed objects, and a boxed int 572 does not equal a boxed long 572, so a hand-typed literal is easy to get subtly wrong.

Take a caller who wants an image shot at 14:30 in UTC+1. Today DateCreated can name the field that holds 20240115, but the time has no name and the caller must write 572L. With the new field, IptcDictionary.TimeCreated evaluates to 572 and names the field whose value is 143000+0100. Likewise, Country names the field for the full country name, while CountryCode evaluates to 612 and names the one for a value such as FRA. Because these value formats are not obvious from the names, the summaries state them. The fields only name keys; they neither validate nor convert a value, so a malformed time is treated exactly as it would be under the raw number.

DateCreated and Country keep their values, and code that merely holds or exposes an IptcDictionary, as the lossless JPEG transform and the PSD encoder options do, needs no adjustment. A test should pin the five numbers, since a wrong digit would silently address another dataset, and should write and read back one value per key. Whether the underlying storage supplies a readable description for each of these datasets still has to be checked; the keys are correct by the standard either way.

@@ -128,6 +128,24 @@
         public static readonly long DateCreated = 567;
 
         /// <summary>
+        /// An IPTC metadata key that identifies capture time of the image. The standard format of
+        /// the value is HHMMSS followed by the UTC offset as +HHMM or -HHMM.
+        /// </summary>
+        public static readonly long TimeCreated = 572;
+
+        /// <summary>
+        /// An IPTC metadata key that identifies the date when the digital version of the image was
+        /// created. The standard format of the value is CCYYMMDD.
+        /// </summary>
+        public static readonly long DigitalCreationDate = 574;
+
+        /// <summary>
+        /// An IPTC metadata key that identifies the time when the digital version of the image was
+        /// created. The standard format of the value is the same as for <see cref="TimeCreated"/>.
+        /// </summary>
+        public static readonly long DigitalCreationTime = 575;
+
+        /// <summary>
         /// An IPTC metadata key that identifies city of the image.
         /// </summary>
         public static readonly long City = 602;
@@ -141,6 +159,17 @@
         /// An IPTC metadata key that identifies country of the image.
         /// </summary>
         public static readonly long Country = 613;
+
+        /// <summary>
+        /// An IPTC metadata key that identifies country code of the image. The standard value is a
+        /// three-letter ISO 3166 code, while <see cref="Country"/> holds the full name.
+        /// </summary>
+        public static readonly long CountryCode = 612;
+
+        /// <summary>
+        /// An IPTC metadata key that identifies location within the city of the image.
+        /// </summary>
+        public static readonly long Sublocation = 604;
 
         /// <summary>
         /// An IPTC metadata key that identifies original transmission reference of the image.
